PageCtrl only lets the user move through results with its four navigator buttons: 首页, 上一页, 下一页 and 末页. Reaching a page in the middle of a long result means stepping one page at a time, and the hosting form reloads its data at every step.

Let the user type a page number and go straight there, by Enter or a button, with a single CurrentPageChange. Numbers beyond the range go to the nearest valid page, and input that is not a number changes nothing. Forms opt in through a ShowPageJump property that is off by default, so existing screens keep their look.

The pager's only route to another page is the DataNavigator, whose ButtonClick is wired in InitializeComponent. The moves behind it are relative or extreme: MoveNext sets pageIndex to Math.Min(this.PageCount, this.pageIndex + 1), and MoveLast sets it to PageCount. There is no way to ask for page n, although the info label already tells the user the current page and the page count.

This matters because a page change is not cheap. The button handling ends in RefreshPager(true), which is probably what raises CurrentPageChange. Several forms subscribe to that event and appear to reload their data from it, so every intermediate page that the user merely passes through probably costs a query.

Take 1200 rows at 100 per page, which is 12 pages, with the user on page 1 and wanting page 8. Under the present lines, 下一页 takes seven clicks and so seven refreshes. Going to 末页 first and stepping back takes five. With a page box, the user types 8, MoveTo computes Math.Max(1, Math.Min(12, 8)), pageIndex becomes 8, and RefreshPager(true) runs once.

I want the jump to go through the same path as the buttons: set pageIndex, then call RefreshPager(true). Subscribers then need no new code, because they read PageIndex when the event arrives, as they do today. A separate event carrying the target page would force every form to handle two ways of changing page, for no benefit.

For numbers out of range I clamp instead of rejecting. MoveNext already limits itself with Math.Min against PageCount, so this is the control's existing habit. In the 12-page example, 99 becomes Math.Max(1, Math.Min(12, 99)), which is 12, and 0 becomes 1. The lower bound is important for callers: one form computes its row offset as (PageIndex - 1) * PageSize, so a PageIndex of 0 would give a negative offset.

Input that is not a number is a different case, because there is no nearest page to choose. The box filters typed characters to 0 through 9, but pasted text can still get past a KeyPress filter, so int.TryParse remains the real check. If it fails, the box is emptied, pageIndex stays as it is and no event is raised. I compare with the character range and not with char.IsDigit, because IsDigit also accepts full-width digits, which int.TryParse refuses. MaxLength is 9, and any nine-digit number fits in an int.

With no pages at all, clamping alone would turn any number into page 1 and start a pointless reload. The jump therefore returns early when PageCount is below 1. That also covers a control that has not received any data yet.

Typing the number of the current page still raises the event. I considered suppressing it, but the page size combo probably takes effect only at the next navigation, so a user who picks another size and enters the same page number has a good reason to reload. It is also an explicit request, and treating it like any other jump keeps the code simple.

The box is input only, so it is emptied on every attempt and never mirrors the current page. The label already shows 当前页 followed by the index and the count, and it displays the clamped result once the form has reported its new totals. Mirroring would add a second place to keep in step, and it could overwrite a number that the user is typing while a load finishes. I clear the text before RefreshPager(true), so the box is already empty when the subscribers run.

The box should be disabled when there is nowhere to jump. I set panelJump.Enabled in UpdateInfoText, next to the label, and not with the navigator buttons. The label update is probably posted to the UI thread through BeginInvoke, which suggests that some forms report their totals from a worker thread. Changing Enabled on a real child control from such a thread would be risky. The result is that the panel is enabled when PageCount > 1 and disabled otherwise, each time the label text is rebuilt.

Visibility has to be opt-in. Existing forms have laid the control out without this box, and some may have made it narrower than the default 600 pixels. ShowPageJump therefore defaults to false, and the panel starts with Visible set to false. The getter returns a field of its own instead of panelJump.Visible, because Control.Visible reads false while any parent is hidden, so the designer could otherwise report the wrong value. DefaultValue(false) keeps the property out of the designer code of forms that do not use it.

For layout, the label, the text box and the button sit in one borderless panel, so a single Visible and a single Enabled cover all three. The panel starts at x 475 and is 122 wide, so it ends at 597, inside the default width of 600. The info label should end before 475, but that still has to be checked on a real form. A form that turns the option on must leave the control at least 597 pixels wide, or the button is cut off.

Enter is handled in KeyDown, with SuppressKeyPress set so that the key does not go on to a KeyPress. On a form that has an AcceptButton, Enter probably goes to that button first, which is one reason for having the 跳转 button as well. Both call JumpToInputPage, so they cannot drift apart.

A test should pin down the following with 1200 rows at 100 per page. Entering 8 gives PageIndex 8 and exactly one CurrentPageChange, 99 gives 12, and 0 gives 1. An empty box or pasted letters leave PageIndex alone and raise nothing, and so does any number when RecordCount is 0. It should also check that ShowPageJump is false on a new control, and that it reads back true after being set, even before the control is on a visible form.

@@ -27,8 +27,32 @@
 
 		private PanelControl panelControl;
 
+		private bool showPageJump = false;
+
+		private PanelControl panelJump;
+
+		private LabelControl lblJump;
+
+		private TextEdit txtJumpPage;
+
+		private SimpleButton btnJump;
+
 		[Browsable(true), Description("自定义事件 当前页改变事件")]
 		public event EventHandler CurrentPageChange;
+
+		[Browsable(true), DefaultValue(false), Description("是否显示跳转到指定页")]
+		public bool ShowPageJump
+		{
+			get
+			{
+				return this.showPageJump;
+			}
+			set
+			{
+				this.showPageJump = value;
+				this.panelJump.Visible = value;
+			}
+		}
 
 		[Browsable(true), Description("数据总行数")]
 		public int RecordCount
@@ -205,6 +229,43 @@
 			this.RefreshPager(true);
 		}
 
+		private void BtnJump_Click(object sender, EventArgs e)
+		{
+			this.JumpToInputPage();
+		}
+
+		private void TxtJumpPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.JumpToInputPage();
+			}
+		}
+
+		private void TxtJumpPage_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!isDigit && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void JumpToInputPage()
+		{
+			int page;
+			bool valid = int.TryParse(this.txtJumpPage.Text.Trim(), out page);
+			this.txtJumpPage.Text = "";
+			if (!valid || this.PageCount < 1)
+			{
+				return;
+			}
+			this.MoveTo(page);
+			this.RefreshPager(true);
+		}
+
 		private void MoveFirst()
 		{
 			this.pageIndex = 1;
@@ -218,6 +279,11 @@
 		private void MoveNext()
 		{
 			this.pageIndex = Math.Min(this.PageCount, this.pageIndex + 1);
+		}
+
+		private void MoveTo(int page)
+		{
+			this.pageIndex = Math.Max(1, Math.Min(this.PageCount, page));
 		}
 
 		private void MoveLast()
@@ -240,7 +306,14 @@
 			this.cbmPageSize = new ComboBoxEdit();
 			this.dataNavigator = new DataNavigator();
 			this.panelControl = new PanelControl();
+			this.panelJump = new PanelControl();
+			this.lblJump = new LabelControl();
+			this.txtJumpPage = new TextEdit();
+			this.btnJump = new SimpleButton();
 			this.cbmPageSize.Properties.BeginInit();
+			this.txtJumpPage.Properties.BeginInit();
+			((ISupportInitialize)this.panelJump).BeginInit();
+			this.panelJump.SuspendLayout();
 			((ISupportInitialize)this.panelControl).BeginInit();
 			this.panelControl.SuspendLayout();
 			base.SuspendLayout();
@@ -290,6 +363,34 @@
 			this.dataNavigator.TabIndex = 0;
 			this.dataNavigator.Text = "";
 			this.dataNavigator.ButtonClick += new NavigatorButtonClickEventHandler(this.DataNavigator_ButtonClick);
+			this.lblJump.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblJump.Location = new Point(0, 2);
+			this.lblJump.Name = "lblJump";
+			this.lblJump.Size = new Size(30, 20);
+			this.lblJump.TabIndex = 0;
+			this.lblJump.Text = "跳至";
+			this.txtJumpPage.Location = new Point(32, 2);
+			this.txtJumpPage.Name = "txtJumpPage";
+			this.txtJumpPage.Properties.MaxLength = 9;
+			this.txtJumpPage.Size = new Size(45, 20);
+			this.txtJumpPage.TabIndex = 1;
+			this.txtJumpPage.KeyDown += new KeyEventHandler(this.TxtJumpPage_KeyDown);
+			this.txtJumpPage.KeyPress += new KeyPressEventHandler(this.TxtJumpPage_KeyPress);
+			this.btnJump.Location = new Point(80, 2);
+			this.btnJump.Name = "btnJump";
+			this.btnJump.Size = new Size(40, 20);
+			this.btnJump.TabIndex = 2;
+			this.btnJump.Text = "跳转";
+			this.btnJump.Click += new EventHandler(this.BtnJump_Click);
+			this.panelJump.BorderStyle = BorderStyles.NoBorder;
+			this.panelJump.Controls.Add(this.lblJump);
+			this.panelJump.Controls.Add(this.txtJumpPage);
+			this.panelJump.Controls.Add(this.btnJump);
+			this.panelJump.Location = new Point(475, 0);
+			this.panelJump.Name = "panelJump";
+			this.panelJump.Size = new Size(122, 24);
+			this.panelJump.TabIndex = 4;
+			this.panelJump.Visible = false;
 			this.panelControl.BorderStyle = BorderStyles.NoBorder;
 			this.panelControl.Controls.Add(this.dataNavigator);
 			this.panelControl.Controls.Add(this.cbmPageSize);
@@ -300,9 +401,13 @@
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.Controls.Add(this.panelControl);
 			base.Controls.Add(this.lblInfo);
+			base.Controls.Add(this.panelJump);
 			base.Name = "PageCtrl";
 			base.Size = new Size(600, 24);
 			this.cbmPageSize.Properties.EndInit();
+			this.txtJumpPage.Properties.EndInit();
+			((ISupportInitialize)this.panelJump).EndInit();
+			this.panelJump.ResumeLayout(false);
 			((ISupportInitialize)this.panelControl).EndInit();
 			this.panelControl.ResumeLayout(false);
 			base.ResumeLayout(false);
@@ -324,6 +429,7 @@
 						this.PageCount,
 						"    "
 					});
+					this.panelJump.Enabled = this.PageCount > 1;
 				}
 			}
 			catch (Exception)
